Importing scalar values runs the same walk over an object's <q> elements twice: once for a newly created record and once for a matched one. The creation side also builds a list of the values to write and never reads it. Keep a single version of the walk so that the two paths cannot drift apart. Values written, their order and the error texts must stay as they are.

Both places loop over obj.Elements ("q"), take the ScalarData annotation, skip the element when there is none or when its flag does not apply, call Modify on the record, and return Fail with the <q> as locus if an exception comes back. Only two things differ: the flag that is tested, CanCreate for a new record and CanModify for a matched one, and the text in front of the exception's message. A later change to how a scalar is written or reported has to be made twice, and missing one side would make new and matched records behave differently. The creation side also fills lds with the ScalarData entries that can be created, then walks the elements again without using it.

I move the loop into one private method, WriteScalars, which takes the element, the record, a Predicate<ScalarData> and the leading error text. The lds list could instead have become the source of the creation loop, but it holds only ScalarData, and the failure needs the XElement as its locus, so walking the elements is the right form to keep. A bool saying "creating or modifying" would also work, but it would put both flag names and both messages inside the shared method. With a predicate and a text, each caller states its own rule in one line.

Take an object with two scalar <q> elements, the first with v "Ann" and CanCreate true, the second with v "5" and CanCreate false. At present, creation puts one entry in lds that nobody reads, then calls Modify for "Ann" and skips "5". With the shared method there is no list, and Modify is still called for "Ann" only. If Modify returns an exception with the message "bad value" on a matched record, the result today is a failure on that <q> reading "Unable to modify data: bad value". It reads the same afterwards, because the text is passed in with its colon and trailing space.

The edge cases carry over. A <q> without ScalarData is skipped before the predicate runs, so the predicate never receives null. An object with no <q> elements, or none that the predicate accepts, returns true without touching the record. Writing stops at the first failure, and values written before it stay written, as now. The one difference is that CanCreate is read once per scalar during creation rather than twice; it is probably a plain check on the flag text, so nothing should depend on that, but it is worth confirming.

A test should pin down that a new record receives only the creatable values and a matched record only the modifiable ones, both in element order. It should also force Modify to fail on each path and check the full message, the <q> reported as the locus, and that no later <q> is written.

@@ -516,15 +516,24 @@
 			obj.RemoveAnnotations<CTDataProviderBase>();
 			obj.AddAnnotation(dp);
 			
-			List<ScalarData> lds = obj.Elements ("q").Select (qi => qi.Annotation<ScalarData>()).Where (sd => (sd != null) && sd.CanCreate).ToList ();
 			//fill in scalar values
+			return WriteScalars (obj, dp, sd => sd.CanCreate, "Unable to initialize data in new object: ");
+		}
+		
+		/// <summary>
+		/// Writes onto dp, in &lt;q&gt; order, each scalar value of the &lt;obj&gt; that the
+		/// selector accepts. Stops at the first failure, reported as the failure text followed by
+		/// the exception's message.
+		/// </summary>
+		private bool WriteScalars (XElement obj, CTDataProviderBase dp, Predicate<ScalarData> selector, string failure)
+		{
 			foreach (XElement q in obj.Elements ("q")) {
 				ScalarData sd = q.Annotation<ScalarData>();
-				if ((sd == null) || !sd.CanCreate)
+				if ((sd == null) || !selector (sd))
 					continue;
 				Exception ex = sd.Modify (dp);
 				if (ex != null)
-					return Fail (q, "Unable to initialize data in new object: " + ex.Message);
+					return Fail (q, failure + ex.Message);
 			}
 			return true;
 		}
@@ -540,15 +549,7 @@
 			if (dp == null)
 				return Fail (obj, "Unable to retrieve context for modifications");
 			
-			foreach (XElement q in obj.Elements ("q")) {
-				ScalarData sd = q.Annotation<ScalarData>();
-				if ((sd == null) || !sd.CanModify)
-					continue;
-				Exception ex = sd.Modify (dp);
-				if (ex != null)
-					return Fail (q, "Unable to modify data: " + ex.Message);
-			}
-			return true;
+			return WriteScalars (obj, dp, sd => sd.CanModify, "Unable to modify data: ");
 		}
 		
 		/// <summary>
